The clip override code in SpriteAnimationRuntime2 repeats itself. Filling the Down, Up and Right slots from an "_AllDirs" clip is written out three times, differing only in the suffix. The step that remembers the pre-override controller and then switches the Animator to the override one appears in both OverrideClipsFromPath and OverrideClip. A fix made to one copy can easily miss the others. Please have each rule stated once. Behaviour must stay as it is: same slots in the same order, same debug messages, same controller remembered, and no change for callers.

There are two separate repetitions in the override code, and both concern how an override controller is filled and put in place. The first sits in the clip loop, under the check for "_AllDirs" in the clip name. The same three steps, which are to build the slot name with Replace, log it when debug is on and assign the clip to that slot, appear once for _animDownDirectionSuffix, once for _animUpDirectionSuffix and once for _animRightDirectionSuffix. Only the suffix differs, yet I have to compare the blocks closely to be sure of that.

The second repetition is the ending shared by OverrideClipsFromPath and OverrideClip. Each checks whether originalController is null, stores the Animator's current controller if so, and then assigns animOverrideCtrl to the Animator. The order matters, because storing after the assignment would remember the override itself. Only one of the two places carries a comment explaining why the controller is recorded just once, so someone working in OverrideClip has no hint that the check protects RestoreOriginalController.

For the directions, I want a foreach over the three suffix fields with the existing body inside it. A small method taking the controller, clip and suffix would also work, but it would need three calls and would move a few simple lines away from the only place that uses them. A shared instance array is less convenient, since a C# field initializer cannot refer to other instance fields such as _animDownDirectionSuffix. An array written in the foreach costs one small allocation per "_AllDirs" clip. That happens only while an override controller is being filled from loaded clips, so I accept it.

For the ending, a private method is the right shape because two methods need it. I call it ApplyOverrideController, give it the AnimatorOverrideController as its parameter, and move the explanation of the single recording onto it, so the reason covers both callers. It goes directly after the code that restores the original controller, which is the counterpart of what it does. I leave the building of the controllers where it is: one method fills a controller from many clips and adds it to animControllers, while the other assigns a single clip, so merging them would mix different jobs.

Take a clip named "Walk_AllDirs". Today the three blocks assign it to "Walk_Down", then "Walk_Up", then "Walk_Right", with one log line for each when debug is set. With the loop, the suffixes come in the order "_Down", "_Up", "_Right", so the same three names are produced, logged with the same text and assigned in the same sequence. A clip named "Walk_Up" does not contain "_AllDirs", so it still skips this part entirely.

For the second part, suppose the Animator starts with controller A and originalController is null. Overriding from a path stores A and installs an override B. A later OverrideClip call without restoring first builds C on top of B, finds originalController already set, and installs C while A stays remembered. The shared method gives the same outcome, since it does the null check first, then the store, then the assignment. If the check were ever lost in one copy, the second call would remember B instead, and that is the kind of drift a single definition prevents.

Callers should notice nothing. Module code overrides clips from a path under "SpriteAnimations/Modules/", and ModuleSlot swaps in one clip for "BaseBroken"; both keep the same public methods with the same parameters. The new method stays private, because installing a controller without going through one of the public override methods is not something other classes need.

A test worth having would load an "_AllDirs" clip and check that all three directional slots hold it, along with the clip's own slot if the base controller has one. Another would apply a path override followed by a single-clip override, restore, and check that the Animator is back on the controller it had before either of them. Running that pair in the opposite order as well would cover both callers of the shared step as the first to record the controller.

@@ -586,36 +586,21 @@
                 // because it reuses Right.
                 if (clip.name.Contains("_AllDirs"))
                 {
-                    string overridenClipName = clip.name.Replace("_AllDirs", _animDownDirectionSuffix);
-                    if (debug)
+                    foreach (string directionSuffix in new string[] { _animDownDirectionSuffix, _animUpDirectionSuffix, _animRightDirectionSuffix })
                     {
-                        Diagnostics.Log("{0} > SpriteAnimationRuntime2.OverrideClipsFromPath override for clipName={1}", this.GetScenePath(), overridenClipName);
+                        string overridenClipName = clip.name.Replace("_AllDirs", directionSuffix);
+                        if (debug)
+                        {
+                            Diagnostics.Log("{0} > SpriteAnimationRuntime2.OverrideClipsFromPath override for clipName={1}", this.GetScenePath(), overridenClipName);
+                        }
+                        animOverrideCtrl[overridenClipName] = clip;
                     }
-                    animOverrideCtrl[overridenClipName] = clip;
-                    overridenClipName = clip.name.Replace("_AllDirs", _animUpDirectionSuffix);
-                    if (debug)
-                    {
-                        Diagnostics.Log("{0} > SpriteAnimationRuntime2.OverrideClipsFromPath override for clipName={1}", this.GetScenePath(), overridenClipName);
-                    }
-                    animOverrideCtrl[overridenClipName] = clip;
-                    overridenClipName = clip.name.Replace("_AllDirs", _animRightDirectionSuffix);
-                    if (debug)
-                    {
-                        Diagnostics.Log("{0} > SpriteAnimationRuntime2.OverrideClipsFromPath override for clipName={1}", this.GetScenePath(), overridenClipName);
-                    }
-                    animOverrideCtrl[overridenClipName] = clip;
                 }
             }
             animControllers.Add(this.Animator.runtimeAnimatorController, animOverrideCtrl);
         }
 
-        // Records the base controller only once, so repeated overrides never make
-        // RestoreOriginalController return to an override.
-        if (this.originalController == null)
-        {
-            this.originalController = this.Animator.runtimeAnimatorController;
-        }
-        this.Animator.runtimeAnimatorController = animOverrideCtrl;
+        ApplyOverrideController(animOverrideCtrl);
     }
     
     /// <summary>
@@ -639,22 +624,31 @@
         }
         animOverrideCtrl.runtimeAnimatorController = this.Animator.runtimeAnimatorController;
         animOverrideCtrl[clipName] = clip;
+        ApplyOverrideController(animOverrideCtrl);
+    }
+    
+    /// <summary>
+    /// Does nothing before the first override, since originalController is still null.
+    /// </summary>
+    public void RestoreOriginalController()
+    {
+        if (this.originalController != null)
+        {
+            this.Animator.runtimeAnimatorController = this.originalController;
+        }
+    }
+    
+    /// <summary>
+    /// Installs the override controller. The base controller is recorded only once, so repeated
+    /// overrides never make RestoreOriginalController return to an override.
+    /// </summary>
+    void ApplyOverrideController(AnimatorOverrideController animOverrideCtrl)
+    {
         if (this.originalController == null)
         {
             this.originalController = this.Animator.runtimeAnimatorController;
         }
         this.Animator.runtimeAnimatorController = animOverrideCtrl;
-    }
-    
-    /// <summary>
-    /// Does nothing before the first override, since originalController is still null.
-    /// </summary>
-    public void RestoreOriginalController()
-    {
-        if (this.originalController != null)
-        {
-            this.Animator.runtimeAnimatorController = this.originalController;
-        }
     }
     
     string _animRightDirectionSuffix = "_Right";
